The display bands give limits, unit, scale and decimal digits for each measured quantity, but nothing here turns a raw reading into the text to show. Whoever uses them has to pick the band, scale and round alone, and neighbouring bands both claim the number they share. We want to hand over a band table and a raw reading in base units and get back value text, unit and scale. A shared limit goes to the band further from zero, text always uses a decimal dot, and a reading that no band holds yields null. The tables stay unchanged.

The header comment says it plainly: nothing here picks a row, it is data only. NumericResultRangeFormat carries everything needed to print a reading, namely two bounds, a Unit, a Multiplicity and a Resolution, and NumericResultFormat is the shape a printed reading takes. The step between the two is missing, so any consumer has to supply it, and several small decisions in that step are easy to get wrong.

The first decision is who owns a shared bound. The comment on MinValue states that adjacent rows reuse one number, so a value exactly on it lies within the limits of both. The comment on Ranges gives the intent: 19.99 plus half a step is 19.995, so that a reading that would print as 20.00 lies past the two-digit row. A scan that accepts both limits and takes the first hit contradicts this. For 19.995 it stops at the two-digit row and prints 20.00, which is exactly the figure that row is meant not to show.

A plain half-open test, lower bound in and upper bound out, repairs that for positive readings but not for RsXsRanges. That table runs symmetrically from -199.95 to 199.95 with two decimals inside ±19.995 and one outside. Under a plain half-open rule, -19.995 falls into the inner row and prints with two decimals, while +19.995 falls into the outer row and prints with one. The same magnitude should look the same on both sides, so the rule I want is that the row further from zero takes the shared bound.

I therefore put the test on the row as Contains. For a negative value the lower bound is excluded and the upper one included; for zero and positive values it is the other way round. Zero itself takes the second branch, so in RsXsRanges it lands in the row that starts at 0 and not in the one that ends there. Exactly one row can claim any shared bound, and the result does not depend on which row is tried first.

The consequence is that the outermost bound away from zero belongs to no row. With RsXsRanges, 199.95 and -199.95 both get null, because at one decimal they round to 200.0, a figure beyond the table. That follows the same half-step reasoning as between rows, so I prefer it to a special case for the last row, which would also need the row to know its position in the array.

Formatting goes on the row too, since all its inputs live there. The value is divided by Multiplicity, rounded to Resolution digits and written with that many decimals. I do the division in double. Near 19.995 a float step is about two millionths, and cutting a reading just under the bound down to seven significant figures can push it up to 19.995 and so to 20.00. In double, the nearest float below the bound stays below it and prints as 19.99, so the choice of row and the rounding agree.

Small negative readings need one more touch. A value of -0.001 in RsXsRanges rounds to minus zero at two digits, and some runtimes print that with its sign. Nobody wants to read -0.00 Ω, so I replace any rounded zero with a plain zero before turning it into text. The outcome is 0.00 whatever the runtime does.

Culture matters because NumericResultFormat keeps Value as text that has to be parsed before any arithmetic. If the text followed the system culture, a machine with a decimal comma would produce 2,50 and a parser expecting a dot would fail or misread it. I use the invariant culture and say so in the class comment. Whether a display elsewhere wants a comma still has to be checked, but that belongs to the place that shows the text.

The entry point is a static Format on Ranges that takes one of the arrays and the reading. It walks the rows and returns the formatted result of the one that contains the value. System.Linq is already imported, but a FirstOrDefault over a struct array gives back an empty row when nothing matches, which looks like a real one with no unit and zero Multiplicity. A plain loop makes the miss explicit. I also considered one method per quantity, but that would only repeat the names of the arrays.

A miss returns null rather than throwing, since a reading outside the bands is an ordinary outcome of a measurement. IkRanges starts at 0.058 A, so 0.05 A has no row, and NaN fails every comparison and ends up the same way. Clamping to the nearest limit would show a figure that was not measured. The caller has to handle null, so it stands in the summary of the method.

Take 2500 A with IkRanges. Today the table's comment says it is 2.50 kA at two digits, yet nothing here produces that, and the caller is left with the bare rows. With the new method the result has Value 2.50, Unit kA and Multiplicity 1000, so parsing the text and multiplying gives the reading back to within rounding. Take -19.995 Ω with RsXsRanges: today two rows have it within their limits, whereas now only the outer one claims it and the text is -20.0, mirroring 20.0 for the positive reading.

Tests should pin the shared bounds on both sides of zero, zero itself, -0.001 printing without a sign, the 2500 A case with its scale, and null for 0.05 A, for 199.95 in RsXsRanges and for NaN. One test should run under a culture with a decimal comma and still expect a dot. The arrays, the fields and both constructors keep their shape, so code that reads the tables directly goes on working. Such code probably has its own way of choosing a row, and moving it over is a separate step.

@@ -3,15 +3,19 @@
  * row pairs a band of raw values in base units (volts, ohms, amperes, seconds) with a unit label,
  * the size of that unit in base units and a count of decimal digits. Ranges groups the rows per
  * measured quantity, and each array is listed from low to high bound. NumericResultFormat holds a
- * value already in text with its unit and scale. Nothing here picks a row; it is data only.
+ * value already in text with its unit and scale. Ranges.Format picks the row for a raw reading
+ * and returns the reading in that form; the arrays themselves stay plain data.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace NorveLor.Meters.MPI.MPI502
 {
     /// <summary>
     /// Value is kept as text, so it must be parsed before any arithmetic; the constructor copies
-    /// the three arguments unchanged.
+    /// the three arguments unchanged. Texts made by Ranges.Format always have a dot as the decimal
+    /// separator, whatever the system culture is.
     /// </summary>
     public class NumericResultFormat
     {
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Adjacent rows reuse one number as the lower row's MaxValue and the next row's MinValue,
-        /// so a value exactly on it lies within the limits of both rows.
+        /// so a value exactly on it lies within the limits of both rows. Contains settles which of
+        /// the two takes it.
         /// </summary>
         public float MinValue;
 
@@ -55,16 +60,63 @@
         public float Multiplicity;
 
         public int Resolution;
+
+        /// <summary>
+        /// True when this row is the one that shows value. A bound shared by two rows belongs to
+        /// the row further from zero: 19.995 goes to the row above it, -19.995 to the row below it.
+        /// So the end of a row that lies further from zero is never part of that row.
+        /// </summary>
+        public bool Contains(float value)
+        {
+            if (value < 0)
+                return value > MinValue && value <= MaxValue;
+
+            return value >= MinValue && value < MaxValue;
+        }
+
+        /// <summary>
+        /// Converts value from base units to Unit and writes it with Resolution decimal digits. It
+        /// does not check the bounds. The division is done in double, so that a reading just under
+        /// MaxValue is not rounded up to a figure that belongs to the next row.
+        /// </summary>
+        public NumericResultFormat Format(float value)
+        {
+            double shown = Math.Round((double)value / Multiplicity, Resolution, MidpointRounding.AwayFromZero);
+
+            // a small negative reading rounds to minus zero, which some runtimes print as -0.00
+            if (shown == 0)
+                shown = 0;
+
+            string text = shown.ToString("F" + Resolution, CultureInfo.InvariantCulture);
+            return new NumericResultFormat(text, Unit, Multiplicity);
+        }
     }
 
     /// <summary>
     /// Most upper bounds sit half a display step above the last figure the row can show. For
     /// example 19.99 + 0.005 = 19.995 at two digits, so a reading that would print as 20.00 lies
-    /// past that row.
+    /// past that row. Format keeps to this, so 19.995 itself is left to the next row.
     /// </summary>
     class Ranges
     {
         /// <summary>
+        /// Turns a raw reading in base units into the text, unit and scale of the band that holds
+        /// it, e.g. 2500 with IkRanges gives "2.50", "kA" and 1000. Returns null when no band holds
+        /// the reading: it lies outside them all, exactly on the outermost bound away from zero,
+        /// or is NaN.
+        /// </summary>
+        public static NumericResultFormat Format(NumericResultRangeFormat[] ranges, float value)
+        {
+            foreach (NumericResultRangeFormat range in ranges)
+            {
+                if (range.Contains(value))
+                    return range.Format(value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Up to 299.95 V one decimal is shown; from there to 500.5 V, none.
         /// </summary>
         public static NumericResultRangeFormat[] VoltageRanges = new NumericResultRangeFormat[2]
@@ -91,7 +143,8 @@
         /// <summary>
         /// Covers -199.95 to 199.95 Ω symmetrically, with two decimals inside ±19.995 and one
         /// outside. The negative rows come first to keep the ascending order, and 0 is shared by
-        /// the two middle rows.
+        /// the two middle rows. Format gives a reading of 0 to the positive one, and a reading on
+        /// ±19.995 to the outer row on its side.
         /// </summary>
         public static NumericResultRangeFormat[] RsXsRanges = new NumericResultRangeFormat[4]
         {
@@ -103,7 +156,8 @@
 
         /// <summary>
         /// Starts at 0.058 A rather than 0. From 1999.5 A the unit switches to kA with Multiplicity
-        /// 1000, so 2500 A is 2.50 kA at two digits.
+        /// 1000, so 2500 A is 2.50 kA at two digits. A reading under 0.058 A has no row, and Format
+        /// returns null for it.
         /// </summary>
         public static NumericResultRangeFormat[] IkRanges = new NumericResultRangeFormat[6]
         {
